The code that positions a tree list view on a search result is harder to follow than its job requires. The step that expands parent items takes the current item and also a pending list that already starts with it. It has no stated end, so after the last parent it asks the view to scroll to a null item. Locating the matching cell is mixed into the same method as walking the path. Simplify this so each part reads on its own and the walk stops after the last parent. Apart from that dropped null scroll, positioning must behave as today.

PositionGrid does two jobs in one body. It first deals with the path: a single item is scrolled to directly, a longer path goes to ExpandAndScrollRecursive. Then, if the result has a Value, it looks through the last item's Values for cells whose FoundCellId equals the Id and scrolls to each matching column. Both jobs are correct in outline, but the way they are written hides two things a reader needs: when the expansion ends, and under which conditions the cell search runs at all.

The expansion helper carries its state twice. It receives the item to handle and a list whose first element is that same item, and every caller has to keep the two in step. PositionGrid passes Path[0] next to a copy that begins with Path[0], and the recursive call passes FirstOrDefault() of the list next to the list. Nothing is gained from the separate argument, because the item is always the head. The Remove(item) call is likewise a search for something known to be at the front.

The more awkward consequence is the end of the walk. There is no test for an empty list. With a path of [root, section, row] the copy holds root and section. Root is scrolled to, expanded and removed, then section is. After that the list is empty, FirstOrDefault() yields null, and the method calls ScrollIntoViewAsync with null. Whether the walk really stops there depends on the control not running the callback for a null item. If it did run it, the callback would try to expand null, remove nothing and start over with null again. I don't want termination to rest on that.

I replace the pair of arguments with one Queue of the items still to expand. The helper returns when the queue is empty, and otherwise dequeues the head and scrolls to it. The callback expands that item and calls the helper again with the same queue. For [root, section, row] this gives root, then section, then a call that finds the queue empty and returns. The order of scrolling and expanding for real items is the same as before, and a deeper row is still only sought once the callback for its parent has run.

An index into the path would also remove the duplicate argument, but then the helper would need either the live Path, which could change between asynchronous callbacks, or a copy plus a counter to pass along. The queue holds the snapshot and the progress in one object. A plain loop is not an option, because each level has to wait for the completion callback of the scroll before it. So the recursion through the callback stays, and the helper's name still fits.

Having an explicit end also simplifies the caller. Today PositionGrid tests for Count == 1 and then for Count > 1, so that an empty path does nothing. With the new helper, an empty path can go through the general branch: Take(-1) returns an empty sequence, the queue is empty, and the helper returns before touching the grid. The single-item branch has to stay, since it is the only case where the path part scrolls to the last item itself. Building the queue enumerates the items at once, so it is an independent copy just as the list from GetRange is, and Path is not modified.

The cell search moves into its own private method, ScrollToFoundCells, which receives a row that is known to exist. At present the check that the last item is a TreeItem sits inside the loop condition, as row != null && j < row.Values.Length, where it is tested on every pass although row never changes. I put it beside the check on Value, so the condition for searching cells is stated once, before the loop. The last path item is now looked up even when Value is null, which is only a read of the path and has no effect on the grid.

The matching itself must not shift. If Values has four cells and only the one at index 2 carries the searched Id, the present loop scrolls to Columns[3], and the new method does the same, because the offset of one is kept. If two cells match, both still get a scroll, in ascending order. I deliberately don't stop at the first match, as that would change which request comes last. A last item that is not a TreeItem still produces no cell scroll.

The comments need to follow. The helper's summary speaks of removing from a pending list, and PositionGrid's summary explains a copied list, so both are reworded for the queue and the empty case. The remark about FoundCellId and the column offset becomes the summary of the new method. PositionGrid keeps its public signature, so nothing outside has to adapt; the helper whose parameters change is private.

A test should pin the sequence of requests for paths of zero, one and three items: none, a direct scroll, and root then section with no null request afterwards. It should also check that Path still has all its items afterwards, and that a match at index 2 leads to column 3. Since the scroll callbacks come from a real control, such a test probably needs a loaded view on a UI thread, so a manual check with a nested result is the realistic minimum.

@@ -42,47 +42,51 @@
         }
 
         /// <summary>
-        /// Handles one level per callback: the item is scrolled to, then expanded in the completion
-        /// callback and removed from the pending list. The next first item is handled after that,
-        /// so deeper rows are only sought once their parent has been expanded.
+        /// Handles one level per callback: the first item is taken from the queue and scrolled to,
+        /// then expanded in the completion callback. The next item is handled after that, so deeper
+        /// rows are only sought once their parent has been expanded. An empty queue ends the walk.
         /// </summary>
-        private static void ExpandAndScrollRecursive(RadTreeListView treeListView, object item, IList<object> itemsToExpand)
+        private static void ExpandAndScrollRecursive(RadTreeListView treeListView, Queue<object> itemsToExpand)
         {
+            if (itemsToExpand.Count == 0)
+                return;
+
+            var item = itemsToExpand.Dequeue();
             treeListView.ScrollIntoViewAsync(item, f =>
             {
                 treeListView.ExpandHierarchyItem(item);
-                itemsToExpand.Remove(item);
-                ExpandAndScrollRecursive(treeListView, itemsToExpand.FirstOrDefault(), itemsToExpand);
+                ExpandAndScrollRecursive(treeListView, itemsToExpand);
             });
         }
 
         /// <summary>
-        /// A path of one item scrolls to it directly. A longer path hands its first Count - 1 items
+        /// A path of one item scrolls to it directly. Any other path hands its first Count - 1 items
         /// to ExpandAndScrollRecursive, so [root, section, row] expands root and then section. An
-        /// empty path scrolls nothing. The list is copied so that removing items does not change
-        /// searchId.Path.
+        /// empty path gives an empty queue and scrolls nothing. The queue is a copy, so taking items
+        /// from it does not change searchId.Path.
         /// </summary>
         public static void PositionGrid(RadTreeListView grid, TreeSearchResult searchId)
         {
             if (searchId.Path.Count == 1)
                 grid.ScrollIntoView(searchId.Path[0]);
-            else if (searchId.Path.Count > 1)
-                ExpandAndScrollRecursive(grid, searchId.Path[0], new List<object>(searchId.Path.GetRange(0, searchId.Path.Count - 1)));
+            else
+                ExpandAndScrollRecursive(grid, new Queue<object>(searchId.Path.Take(searchId.Path.Count - 1)));
 
-            if (searchId.Value != null)
+            var row = searchId.Path.LastOrDefault() as TreeItem;
+            if (searchId.Value != null && row != null)
+                ScrollToFoundCells(grid, row, searchId);
+        }
+
+        /// <summary>
+        /// Every cell of the row whose FoundCellId equals searchId.Id gets a scroll. The grid column
+        /// index is one more than the value index, so a match at Values[2] scrolls to Columns[3].
+        /// </summary>
+        private static void ScrollToFoundCells(RadTreeListView grid, TreeItem row, TreeSearchResult searchId)
+        {
+            for (int j = 0; j < row.Values.Length; j++)
             {
-                var row = searchId.Path.LastOrDefault() as TreeItem;
-                // Every cell of the last path item whose FoundCellId equals searchId.Id gets a
-                // scroll. The grid column index is one more than the value index, so a match at
-                // Values[2] scrolls to Columns[3].
-                for (int j = 0; row != null && j < row.Values.Length; j++)
-                {
-                    var cell = row.Values[j];
-                    if (cell.FoundCellId == searchId.Id)
-                    {
-                        grid.ScrollIntoViewAsync(row, grid.Columns[j + 1], null);
-                    }
-                }
+                if (row.Values[j].FoundCellId == searchId.Id)
+                    grid.ScrollIntoViewAsync(row, grid.Columns[j + 1], null);
             }
         }
     }
